The number prompt is meant for precise entry, with four decimals in the box, yet the Up and Down keys only ever move the value by one whole unit. Nudging a value by a few hundredths means retyping it. Please let the operator take finer steps from the keyboard: Ctrl with Up or Down for 0.1, Shift for 0.01 and Ctrl+Shift for 0.001, in the units on display. These combinations may replace whatever they do to the caret or selection today. Plain arrows must behave as now, and the box should show a hint, open to translation, that explains the keys.

The box is set up with DecimalPlaces=4, and no Increment is set beside it, so the arrow keys use the NumericUpDown default of 1. That suits a large count but not a machine coordinate, where the last adjustment is usually a small fraction. The precision is there to read and to type, but the keys cannot reach it.

An example shows the gap. With 12.5000 in the box and 12.5300 wanted, pressing Up today gives 13.5000, and no number of presses of Up and Down ever lands on 12.5300, because every step is a whole unit. The operator has to select the digits and retype them. With the finer steps, holding Shift and pressing Up three times goes through 12.5100 and 12.5200 to 12.5300, and a single Ctrl+Shift+Down from there gives 12.5290.

The simplest alternative is a smaller Increment for everyone, and I reject it. An operator who relies on plain Up moving 12.5 to 13.5 would suddenly get something else, and coarse moves would become slow. Another idea is to let the caller pass a step into ShowWithValue, but that fixes one step per prompt, changes nothing until callers are altered, and still forces a choice between coarse and fine. Modifier keys keep both available in the same prompt and leave the public methods as they are.

NumericUpDown handles the arrows itself only when no modifier is held; Shift+Up falls through to the text part, where it acts on the caret or selection. So setting Increment while a modifier is down is not enough, and the key has to be handled explicitly. The control raises its own KeyDown for keys typed into its text part before it looks at the arrows, which makes that event the right place. Because the control ignores a modified arrow afterwards, one press cannot step twice.

Inside the handler I swap Increment for the chosen step, call UpButton or DownButton, and put the previous Increment back in a finally block. I prefer this to computing Value plus step myself for two reasons. Those methods first take in any text still being typed, so typing 7.25 and pressing Ctrl+Up gives 7.35 instead of stepping from the older value. They also stop at Maximum and Minimum, whereas assigning Value outside those bounds throws ArgumentOutOfRangeException, as the comment in ShowWithValue already warns.

The limit is worth working through. The bounds are ±100000, so from 99999.95 a Ctrl+Up would arithmetically reach 100000.05. Going through UpButton it settles on 100000 and no exception escapes the key handler. The same holds for Ctrl+Down near the lower bound. The finally block matters here too: whatever happens during the step, the next plain Up still moves by the step it had before.

Only the exact combinations count. A plain arrow yields a step of zero from the lookup and the handler returns without touching the event, so the control does what it does today. Anything involving Alt also falls into that default, which keeps AltGr, seen by Windows as Ctrl+Alt, out of it. Once a fine step has been taken I mark the event as handled so that the caret does not move as well. This means Shift+Up and Shift+Down no longer extend the selection in the box; Shift+Left and Shift+Right are not arrows the handler looks at, so they still can.

The steps are plain numbers in the units on display, because the box holds the value after conversion with GetDisplayUnits. A step of 0.01 is therefore a different distance in different units, just as the whole-unit step already is. GetValue goes on converting whatever the box holds, so it needs no change. One subtlety remains: the loaded value can carry more digits than the four shown, and a step adds to the full value. Plain arrows do that as well, and I do not want to start rounding here.

Hidden key combinations help nobody, so the box gets a tooltip. It is filled in ShowWithValue, where the current language index is at hand, and goes through LocalizeOrDefault with an English default. I expect that call to return the default when the catalogue lacks the new key, which still has to be checked against the catalogue. The step sizes are formatted into the text from the same constants the handler uses, so the hint cannot drift from the behaviour and the decimal separator follows the culture. The tooltip belongs to the components container, which is created alongside it.

A test should raise the key combinations on the box and pin down each step size from a known start, in both directions. It should also cover a plain arrow after a fine step, to prove that Increment is restored, typed but uncommitted text followed by a step, and a step that would pass either bound. Ctrl+Alt with an arrow should leave the value unchanged. The hint is best checked by eye once in a translated language.

@@ -3,7 +3,8 @@
  * NumericUpDown and OK and Cancel buttons, and applies a FormBinder when localization is enabled.
  * ShowWithValue localizes the captions, loads the value converted to the current display units and
  * blocks until the dialog closes. GetValue then reads the box back in the display units current at
- * that moment.
+ * that moment. Up and Down held with Ctrl, Shift or both step the value by a tenth, a hundredth or
+ * a thousandth of a display unit; a tooltip on the box explains the keys.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     private GroupBox groupBox;
     private Button okButton;
     private Button cancelButton;
+    private ToolTip stepToolTip;
+    // Steps for Up and Down held with Ctrl, Shift or both, in display units.
+    private const decimal CtrlStep=0.1m;
+    private const decimal ShiftStep=0.01m;
+    private const decimal CtrlShiftStep=0.001m;
     public NumberPromptDialog() {
         InitializeComponent();
         if (AppContext.IsLocalizationEnabled()) {
@@ -41,10 +47,13 @@
 		this.groupBox=new GroupBox();
 		this.okButton=new Button();
 		this.cancelButton=new Button();
+		this.components=new Container();
+		this.stepToolTip=new ToolTip(this.components);
 		this.valueInput.BeginInit();
 		this.groupBox.SuspendLayout();
 		base.SuspendLayout();
 		this.valueInput.DecimalPlaces=4;
+		this.valueInput.KeyDown+=new KeyEventHandler(this.ValueInputKeyDown);
 		this.valueInput.Location=new Point(16,32);
 		NumericUpDown num=this.valueInput;
 		int[] bits=new int[4];
@@ -119,8 +128,51 @@
 		// Maximum. InitializeComponent sets these to ±100000 from decimal bits: low word 100000,
 		// with the sign bit in element 3 for the minimum.
 		this.valueInput.Value=Convert.ToDecimal((double)value.ToVALUE(AppSettings.GetDisplayUnits()));
+		this.stepToolTip.SetToolTip(this.valueInput,BuildStepHint());
 		base.TopMost=true;
 		return base.ShowDialog(owner);
+	}
+	private static string BuildStepHint(){
+		string format=ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx,"NumberPromptDialog_StepHint",
+			"Ctrl+Up/Down: {0}\nShift+Up/Down: {1}\nCtrl+Shift+Up/Down: {2}");
+		return string.Format(format,CtrlStep,ShiftStep,CtrlShiftStep);
+	}
+	// Returns 0 when the modifiers select no fine step.
+	private static decimal GetModifierStep(Keys modifiers){
+		switch (modifiers) {
+			case Keys.Control:
+				return CtrlStep;
+			case Keys.Shift:
+				return ShiftStep;
+			case Keys.Control|Keys.Shift:
+				return CtrlShiftStep;
+			default:
+				return 0m;
+		}
+	}
+	private void ValueInputKeyDown(object sender,KeyEventArgs e){
+		if (e.KeyCode!=Keys.Up&&e.KeyCode!=Keys.Down) {
+			return;
+		}
+		decimal step=GetModifierStep(e.Modifiers);
+		if (step==0m) {
+			return;
+		}
+		decimal previousStep=this.valueInput.Increment;
+		this.valueInput.Increment=step;
+		try {
+			// UpButton and DownButton take in text still being typed and stop at the
+			// Maximum and Minimum, where setting Value directly would throw.
+			if (e.KeyCode==Keys.Up) {
+				this.valueInput.UpButton();
+			} else {
+				this.valueInput.DownButton();
+			}
+		} finally {
+			this.valueInput.Increment=previousStep;
+		}
+		// Keeps the text part from moving the caret or the selection as well.
+		e.Handled=true;
 	}
 	public CncMachine.VALUE GetValue(){
 		return new CncMachine.VALUE(Convert.ToDouble(this.valueInput.Value),AppSettings.GetDisplayUnits());
